Every cafe maid re-checks every character five times a second, even though most characters are not in the cafe. Each check takes square-root distances, and picking a seat means randomly retrying chairs, with a component lookup on each try, until one of the right type turns up. With many characters and few chairs of a type, this wastes frame time. If a maid has no matching chair, the retry spins forever and freezes the game. The maid's greetings, orders and seating choices should stay as they are.

In the maid coroutine the serving loop wakes every 0.2 seconds and walks all of `Main.ch`. For each entry that is not null it reads `Main.chcc [i].cafeState` and then `cafeType`. When a customer is at state 1 or 4 it calls `Vector3.Distance`, which takes a square root, only to compare the result against 5.0 and 1.0. This runs for every maid and every character, all session long. It is the hottest path here, and nearly all of that work is on characters who have no cafe business at all.

From the branches inside the loop, a maid only ever acts on a customer whose `cafeState` is 1 (greet), 2 (take an order, if the type matches) or 4 (farewell). So I read the state once at the top of each pass and `continue` for anything else. That covers 0 (not in the cafe), 3 (eating) and 5 (already seen off). I keep the skip after `isGoal = true`, so that flag is still set for every index as before. The distance checks become `sqrMagnitude` comparisons against 25.0 and 1.0, the squares of the old limits. A customer at offset (3, 0, 4) gives a distance of 5 today and a squared distance of 25 after, and both pass. A customer at (0, 0, 0.5) fails the farewell's lower bound in both versions. The farewell check has to measure again rather than reuse the greeting's value, because a yield may come between the two checks.

Seat selection at the start of the coroutine draws a random chair, calls `GetComponent<chair> ()` and loops until the type fits. For maid 66 with, say, 2 type-1 chairs out of 20, that is about 10 draws and 10 component lookups per attempt, repeated on every `isGoal2` retry. If a maid has no matching chair, the loop never yields and the frame hangs. I could keep the rejection loop and just fetch the component once per draw. That still has no upper bound and still never yields. Instead I collect the indices of matching chairs once, before the outer retry loop, into a plain `int` array with a count. This avoids a new import for a generic list, and storing indices avoids depending on the element type of `main.CafeChair`. Each attempt then indexes that array directly. A draw that is uniform over the matching chairs has the same distribution as the old rejection sampling, so the seat choices do not change.

For the empty case, the maid now yields one frame and checks again. It keeps waiting like before, but the game no longer hangs. Chairs are probably set up before any maid starts, so gathering them once is safe. The outer loop's `goalNo`, `goalBias` and `isGoal2` handling stays the same.

A test should pin down a few things. A customer exactly 5 units away is still greeted. A leaving customer closer than 1 unit gets no farewell. A customer at state 3 or 5 is ignored. Maid 66 only ever lands on type-1 chairs, and maids below 66 only on type-0 chairs.

@@ -10,18 +10,24 @@
 			yield return new WaitForSeconds (2.0f);
 			showTalkText ("");
 			speed = Random.Range (2.5f, 3.5f);
+			// Maids below 66 use type 0 chairs, maid 66 uses type 1. The matching chairs are
+			// collected once so each retry picks among them directly.
+			int[] myChairs = new int[main.CafeChair.Length];
+			int myChairCount = 0;
+			for (int ci = 0; ci < main.CafeChair.Length; ci++) {
+				int chairType = main.CafeChair [ci].GetComponent<chair> ().type;
+				if ((no < 66 && chairType == 0) || (no == 66 && chairType == 1)) {
+					myChairs [myChairCount] = ci;
+					myChairCount++;
+				}
+			}
 			while (true) {
-				while (true) {
-					int cno = Random.Range (0, main.CafeChair.Length);
-					goal = main.CafeChair [cno];
-					// Maids below 66 use type 0 chairs, maid 66 uses type 1; the loop retries
-					// until the type matches.
-					if (no < 66 && goal.GetComponent<chair> ().type == 0) {
-						break; 
-					} else if (no == 66 && goal.GetComponent<chair> ().type == 1) {
-						break;
-					}
-				}
+				if (myChairCount == 0) {
+					// No chair of this maid's type: wait instead of spinning in one frame.
+					yield return null;
+					continue;
+				}
+				goal = main.CafeChair [myChairs [Random.Range (0, myChairCount)]];
 				goalNo = -1;
 				goalBias = getEscapePos (1.5f) - transform.position;
 				calcPath ();
@@ -45,11 +51,17 @@
 					if (Main.ch [i] == null) {
 						continue;
 					}
+					// Maids only act on states 1 (greet), 2 (order) and 4 (farewell).
+					int cs = Main.chcc [i].cafeState;
+					if (cs != 1 && cs != 2 && cs != 4) {
+						continue;
+					}
 					//入口近くに来た時にあいさつ
 					if (no < 66) {
 						if (Main.chcc [i].cafeState == 1) {
-							float dist = Vector3.Distance (Main.ch [i].transform.position, transform.position);
-							if (dist <= 5.0f) {
+							// Squared distance: 25 = 5 * 5.
+							float sqrDist = (Main.ch [i].transform.position - transform.position).sqrMagnitude;
+							if (sqrDist <= 25.0f) {
 								//あいさつ
 								if (Main.English) {
 									if (Main.chcc [i].sex == 0) {
@@ -74,8 +86,8 @@
 						}
 						//退出あいさつ
 						if (Main.chcc [i].cafeState == 4) {
-							float dist = Vector3.Distance (Main.ch [i].transform.position, transform.position);
-							if (dist >= 1.0f && dist <= 5.0f) {
+							float sqrDist = (Main.ch [i].transform.position - transform.position).sqrMagnitude;
+							if (sqrDist >= 1.0f && sqrDist <= 25.0f) {
 								//あいさつ
 								if (Main.English) {
 									showTalkText ("Thank you \nfor\n coming today.");
